The property pane cannot properly reset a property to its default when several label cells are selected. Setting a value already reaches every selected cell and announces the change with the before and after notifications. Resetting gets neither: it does not reach each cell, and it sends no notification, so listeners such as undo never hear of it. The pane also cannot tell whether a combined value differs from its default, so it cannot mark it as changed.

Reset should work on all selected cells and be announced like a set.

The pane shows an AdapterCombiner. That combiner wraps each property of each listed adapter in an AdapterCombinerPropertyDescriptor, skipping any property whose name is already in the result. One listed adapter is the CommonTypeAdapterCombiner for the selected cells, which wraps each property in a CommonTypePropertyDescriptor over all matching adapters. Both descriptors override GetValue and SetValue. SetValue in the common-type descriptor loops over `_adapters`, and SetValue in the combiner descriptor surrounds the write with BeforeSetValueNotification and AfterSetValueNotification, each carrying OldValue and NewValue. Neither descriptor overrides CanResetValue, ResetValue or ShouldSerializeValue.

Those three calls therefore fall through to DynamicPropertyDescriptor. It probably forwards them to the wrapped property with its owner. For the common-type descriptor that owner is the CommonTypeAdapterCombiner itself, not any cell adapter, so a reset probably never reaches the cells, and never reaches more than one in any case. For the outer descriptor, even a working forward would skip the notifications that SetValue sends. Undo or refresh logic that listens for them would miss a reset entirely.

In the common-type descriptor I want the same fan-out that SetValue has. CanResetValue is true when any adapter can reset. A property grid normally offers Reset only when the value differs from the default, and with a mixed selection some cells may already be at the default. ResetValue resets each adapter for which CanResetValue holds, so it never calls ResetValue on one that refuses. ShouldSerializeValue is true when any adapter reports a non-default value, so the grid can show a partly changed selection as changed. I considered requiring all adapters for CanResetValue. That would hide Reset precisely in the mixed case, where it is most useful.

In the outer descriptor, CanResetValue and ShouldSerializeValue simply ask `_property` with Owner, as GetValue does. When Owner is the cell combiner, `_property` is a CommonTypePropertyDescriptor, which ignores the component and asks all of its adapters. ResetValue follows the shape of SetValue: build the change, send Before, reset in a try, send After in a finally. The awkward part is that the new value is unknown until the reset has run. So the Before notification carries only OldValue, and NewValue is read with GetValue after the reset, inside the finally, just before After is sent.

An undo listener therefore gets the full pair where it most likely records it. A listener that reads NewValue on Before would find it absent for a reset. That listener code still has to be checked, and the class comment has to say so plainly. I could instead send reset as a set of some guessed default value, but no default is available here and the wrapped property decides what reset means.

For example, take three selected cells whose Bold is true, false and false, with a default of false. Today GetValue gives null because the values differ. Reset probably goes to the combiner object and changes no cell, and nothing is announced. With the change, CanResetValue is true because of the first cell, and ResetValue resets only that cell. After that, GetValue gives false, and listeners get Before with OldValue null, then After with OldValue null and NewValue false. A second example is a single label property that is already at its default: CanResetValue passes through false, so the grid offers no reset and nothing is sent.

GetValue and SetValue stay exactly as they are, and so do the notification names and the keys in the change. A caller building the combiners sees no new members, only overrides of existing PropertyDescriptor methods. Both class comments need one more sentence each, because they describe only setting.

A test should pin down several things. Resetting through a CommonTypeAdapterCombiner resets every adapter that can reset and leaves the others alone. CanResetValue and ShouldSerializeValue report any rather than all. Resetting through the outer combiner sends Before then After, with NewValue present only in the After change. After is still sent when the underlying reset throws.

@@ -9,7 +9,9 @@
 	/// What the property pane shows: the properties of every listed adapter (the label's, and
 	/// the selected cells' combined). Setting one sends
 	/// "AdapterCombinerPropertyDescriptor.BeforeSetValueNotification" and "...AfterSetValue..."
-	/// with the old and the new value.
+	/// with the old and the new value. Resetting one to its default sends the same pair; as the
+	/// new value is known only after the reset, the "Before" change holds only the old value,
+	/// and the "After" change holds both.
 	/// </summary>
 	public class AdapterCombiner : DynamicTypeDescriptor
 	{
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// The properties that the listed adapters, all of one type, have in common: a value shows
-	/// when all adapters hold it, and setting it sets it on all.
+	/// when all adapters hold it, and setting it sets it on all. Resetting it resets it on every
+	/// adapter that can reset it, and it counts as changed when any adapter differs from the default.
 	/// </summary>
 	public class CommonTypeAdapterCombiner : AdapterCombiner
 	{
@@ -76,6 +79,29 @@
 			foreach (DynamicTypeDescriptor adapter in _adapters)
 				_property.SetValue(adapter, value);
 		}
+
+		public override bool CanResetValue(object component)
+		{
+			foreach (DynamicTypeDescriptor adapter in _adapters)
+				if (_property.CanResetValue(adapter))
+					return true;
+			return false;
+		}
+
+		public override void ResetValue(object component)
+		{
+			foreach (DynamicTypeDescriptor adapter in _adapters)
+				if (_property.CanResetValue(adapter))
+					_property.ResetValue(adapter);
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			foreach (DynamicTypeDescriptor adapter in _adapters)
+				if (_property.ShouldSerializeValue(adapter))
+					return true;
+			return false;
+		}
 	}
 
 	internal class AdapterCombinerPropertyDescriptor : DynamicPropertyDescriptor
@@ -110,5 +136,31 @@
 				NotificationManager.DefaultManager.SendNotification(AfterSetValueNotification, this, change);
 			}
 		}
+
+		public override bool CanResetValue(object component)
+		{
+			return _property.CanResetValue(Owner);
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			return _property.ShouldSerializeValue(Owner);
+		}
+
+		public override void ResetValue(object component)
+		{
+			TDictionary change = new TDictionary();
+			change.Add("OldValue", GetValue(component));
+			NotificationManager.DefaultManager.SendNotification(BeforeSetValueNotification, this, change);
+			try
+			{
+				_property.ResetValue(Owner);
+			}
+			finally
+			{
+				change.Add("NewValue", GetValue(component));
+				NotificationManager.DefaultManager.SendNotification(AfterSetValueNotification, this, change);
+			}
+		}
 	}
 }
